When a location holds several SKUs, the move-order detail builder checks each requested quantity against the usable stock of all lines combined. One SKU can therefore be moved beyond its own stock while another covers it, and a SKU listed twice gets the first line's quantity both times. Each line should use its own requested quantity and be refused once that SKU's stock at the location runs out, with the reported figure being that SKU's remaining stock.

The quantity check works on one number, qty, which starts as the sum of USABLE_QTY over everything in readyVinvs. Each line subtracts its INV_QTY from that shared total, and the only test is whether the total would fall below zero. Nothing compares a line with the stock of its own SKU. The second weakness is the lookup of the requested quantity: it searches moveFullLocDTOs by LOC, OWNER_ID and SKU_ID and takes the first match, so two input lines with the same key both read the first one's INV_QTY.

Take one location with SKU A at 10 usable and SKU B at 5, and requests of 12 for A and 3 for B. Today the total is 15, A leaves 3, B leaves 0, and both lines pass although A only has 10. With the stock kept per key, A is compared with 10, 10 - 12 is negative, and the existing exception is thrown with 10 as the available figure. Now take A alone at 10 usable, listed twice with 9 and then 1. Today the same inventory is counted twice, the total is 20, and 9 is taken both times. Afterwards the first line takes 9 of 10 and the second takes the remaining 1.

I keep a remaining quantity per LOC, OWNER_ID and SKU_ID in a dictionary. Repeated keys most likely resolve to the same inventory row, because the lookup that fills the list gets the same three values, so I count USABLE_QTY once per key instead of summing the group. Summing would let 8 and 8 through against a stock of 10. Taking one entry and then calling Sum also keeps a missing quantity at zero if the property is nullable, as the present total does. Checking each line only against its own USABLE_QTY would be simpler, but it would miss exactly that repeated case.

For the requested quantity I pair by position. The inventory list should hold one entry per input line in input order, and mapping a list keeps both count and order, so the same index gives the line that asked for it. That needs an indexed loop in place of the ForEach callback, which is why the end of the loop changes too. It also removes a lookup that could return null and be dereferenced before its own null test. The message wording, the order in which lines are examined and the XLINE_NO counter stay as they are; only the figure in the message now means that SKU's remaining stock.

Tests should pin down the mixed case, where 12 and 3 against 10 and 5 is refused on A, and the repeated case, where 9 and 1 against 10 yields those two quantities. Repeated 8 and 8 against 10 should fail on the second line with 2 left. A request equal to the remaining stock must still pass, and a single line within its stock should give the same detail as now.

@@ -400,20 +400,23 @@
             List<InvQueryDTO> readyVinvs = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvQueryDTO>>(vinventories);
             List<InvMoveDetailEditDTO> invMoveDetailEdits = new List<InvMoveDetailEditDTO>();
             int i = 1;
-            // qty starts as the total USABLE_QTY of the found inventory and each line's INV_QTY is
-            // taken from it in turn. Example: usable 10 and 5 give 15; requests 8 then 9 leave 7,
-            // then 7 - 9 < 0 throws.
-            var qty = readyVinvs.Sum(s => s.USABLE_QTY);
-            readyVinvs.ForEach(x =>
-            {
-                // Inventory is matched back to the input by LOC, OWNER_ID and SKU_ID; with
-                // duplicate keys the first input line's INV_QTY is used each time.
-                var moveFullLocDTO = moveFullLocDTOs.Where(f => f.LOC == x.LOC && f.OWNER_ID == x.OWNER_ID && f.SKU_ID == x.SKU_ID).FirstOrDefault();
-                var moveQty = moveFullLocDTO.INV_QTY;
+            // The remaining USABLE_QTY is kept per LOC, OWNER_ID and SKU_ID. Input lines with the
+            // same key found the same inventory, so its quantity is counted once. Example: usable
+            // 10; requests 8 then 9 leave 2, then 2 - 9 < 0 throws.
+            var usableQtys = readyVinvs.GroupBy(s => new { s.LOC, s.OWNER_ID, s.SKU_ID })
+                .ToDictionary(p => p.Key, p => p.Take(1).Sum(s => s.USABLE_QTY));
+            for (int n = 0; n < readyVinvs.Count; n++)
+            {
+                // readyVinvs holds one entry per input line in input order, so the same index
+                // gives the line's own INV_QTY even when keys repeat.
+                var x = readyVinvs[n];
+                var moveQty = moveFullLocDTOs[n].INV_QTY;
+                var key = new { x.LOC, x.OWNER_ID, x.SKU_ID };
+                var qty = usableQtys[key];
                 if (qty - moveQty < 0) throw new BusinessException("货位数量超过操作数量,指定的SKU：" + x.SKU_ID + "有推荐" + qty + "操作数量：" + moveQty + ",请检查参数是否正确！");
-                if (moveFullLocDTO != null && moveQty > 0 && qty - moveQty >= 0)
-                {
-                    qty -= (decimal)moveQty;
+                if (moveQty > 0 && qty - moveQty >= 0)
+                {
+                    usableQtys[key] = qty - (decimal)moveQty;
                     invMoveDetailEdits.Add(new InvMoveDetailEditDTO()
                     {
                         MOVE_ID = moveId,
@@ -431,7 +434,7 @@
                     // XLINE_NO counts from 1 and rises only for lines added.
                     i++;
                 }
-            });
+            }
             return invMoveDetailEdits;
         }
         /// <summary>
